CanExecute can briefly report false during a refresh even though commands were executable before it and still are afterwards. A reader on another thread should only ever see the state before or after a refresh, so that callers don't treat available commands as unavailable.

The set in canExecuteSet is documented as replaced as a whole and read by CanExecute without the lock. The refresh breaks the first half of that: it stores newCanExecuteSet in the field, then calls SymmetricExceptWith on oldCanExecuteSet to get the changed instances. That is the very object that was published a moment earlier. A reader that fetched the reference just before the swap can still be inspecting it while it is being rewritten.

Take an old set {A} and a new set {A, B}. The symmetric difference drops A, which is in both, and gains B, so the old object can pass through an empty state on its way to {B}. CanExecute presumably only asks whether the set has any members, so a reader in that window gets false, although A is executable throughout. With the difference taken in changedSet, the old object stays {A} and the new one is {A, B}, so either reference gives true. The event data is the same in both cases: enabled {A, B}, changed {B}.

Making CanExecute take the lock would also close the window, but then a property read would have to wait for a running refresh, and the field is plainly meant for lock-free reading. Copying the old set costs one extra allocation, and only after SetEquals has found a real change. I start the copy from the old set rather than the new one, so the difference is built in the same direction as today. I also compute it before the swap, which removes the need for a separate local holding the old reference.

The comment on the field should state the rule that a stored set is never modified, since lock-free reading depends on it. The race itself is hard to test reliably. A useful test pins the event contents instead: going from {A, B} to {B, C} must still give changed {A, C} and enabled {B, C}. A stress loop that reads CanExecute while a second command toggles beside a permanently enabled one could back that up.

@@ -32,8 +32,8 @@
         private readonly object canExecuteSync = new object();
         private volatile GenericCommandCanExecuteDelegate canExecuteChanged;
         /// <summary>
-        /// Replaced as a whole when a refresh finds a different set; read without the lock by
-        /// CanExecute.
+        /// Replaced as a whole when a refresh finds a different set. A stored set is never modified
+        /// afterwards, because CanExecute reads it without the lock.
         /// </summary>
         private volatile HashSet<GenericCommandInstance> canExecuteSet = new HashSet<GenericCommandInstance>();
 
@@ -191,13 +191,15 @@
                 // Equal sets mean no change, so no event is raised.
                 if (canExecuteSet.SetEquals(newCanExecuteSet))
                     return;
-                var oldCanExecuteSet = canExecuteSet;
+                // The difference is taken in a copy, since CanExecute may still be reading the
+                // stored set on another thread. The copy ends up with the instances whose state
+                // flipped either way: old {A, B} and new {B, C} give changed {A, C} and enabled
+                // {B, C}.
+                var changedSet = new HashSet<GenericCommandInstance>(canExecuteSet);
+                changedSet.SymmetricExceptWith(newCanExecuteSet);
                 canExecuteSet = newCanExecuteSet;
-                // The old set now holds the instances whose state flipped either way: old {A, B}
-                // and new {B, C} give changed {A, C} and enabled {B, C}.
-                oldCanExecuteSet.SymmetricExceptWith(newCanExecuteSet);
                 var enabledCommands = new ReadOnlyCollection<GenericCommandInstance>(newCanExecuteSet.ToArray());
-                var changedCommands = new ReadOnlyCollection<GenericCommandInstance>(oldCanExecuteSet.ToArray());
+                var changedCommands = new ReadOnlyCollection<GenericCommandInstance>(changedSet.ToArray());
 
                 // The set has already been swapped, so a refresh that stops here still updates
                 // CanExecute but raises no event.
